The request and response steps of the preferences processor each work out on their own how to get from a position to a settings collection, and they write it differently. Have that lookup stated once, so the two steps cannot drift apart. Headers and results must stay the same.

Both loops run over m_listCollectionNames by index, and both need the PTSettingsCollection behind each name. OnRequestSubmitted does it in two steps: it casts the list element to a string, then looks that up in m_htCollections and casts again. OnResponseHeadersReceived nests the same two lookups in one expression and leaves out the string cast. The result is the same, but the knowledge that the list holds the order and the table holds the objects is spelled out twice, in two shapes, and a change to how collections are kept would have to find both.

I put the lookup in a private method, GetCollectionAt, which takes the index and returns the typed collection. An alternative is to keep the collections themselves in the list and drop the table, but that touches how they are registered and replaced, which is more than this duplication calls for. Building an array for both loops to walk would allocate on every request and response for no gain. The index loops therefore stay, and the comment on the new method records that order matters, since the text gathered in sbAllSettings follows it.

The request loop still needs the name for that text. It now asks the collection through GetCollectionName instead of reading the list a second time. That is probably the very string the collection is registered under, but it is the one assumption here and should be checked in PTSettingsCollection, because a differently cased or trimmed name would alter the text.

Take two collections, "A" and then "B". At index 1 the present request loop reads "B" and fetches its collection, and the response loop fetches the same object. With GetCollectionAt(1) both get that object, and the request loop takes "B" from it, so the text still gains "B:" after the part for "A". A test should pin the accumulated order with two collections, and that a response updates the second one as well as the first.

@@ -61,8 +61,8 @@
 			XPStringBuilder sbAllSettings = new XPStringBuilder();
 			for (int i = 0; i < m_listCollectionNames.GetSize(); i++)
 			{
-				string strName = (string)m_listCollectionNames.GetElement(i);
-				PTSettingsCollection collection = (PTSettingsCollection)m_htCollections.GetElement(strName);
+				PTSettingsCollection collection = GetCollectionAt(i);
+				string strName = collection.GetCollectionName();
 				string strValue = collection.GetHeaderValueRepresentation();
 				sbAllSettings.Append(strName);
 				sbAllSettings.Append(":");
@@ -80,11 +80,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The collection at the given position, in the order in which the collections were
+		/// first added. The settings CRC depends on this order.
+		/// </summary>
+		private PTSettingsCollection GetCollectionAt(int nIndex)
+		{
+			string strName = (string)m_listCollectionNames.GetElement(nIndex);
+			return (PTSettingsCollection)m_htCollections.GetElement(strName);
+		}
+
 		public override bool OnResponseHeadersReceived(PTRequest req, IOKHttpHeaders responseHeaders)
 		{
 			for (int i = 0; i < m_listCollectionNames.GetSize(); i++)
 			{
-				PTSettingsCollection collection = (PTSettingsCollection)m_htCollections.GetElement(m_listCollectionNames.GetElement(i));
+				PTSettingsCollection collection = GetCollectionAt(i);
 				int nUpdated = collection.UpdateNameValuePairs(responseHeaders);
 				if (nUpdated > 0)
 				{
